Deleting a reservation by its ID tells the calling code nothing. A successful delete, an ID with no reservation behind it and a database failure all look the same to the caller. A failure is only announced in a message box, which makes the call unsuitable for code that runs with nobody at the screen. Callers should be able to tell these three outcomes apart, read the error text after a failure, and choose not to have the message box shown. Existing calls must keep working as they are, with the message box still appearing by default.

BrisiRezervacijaPoID is declared void, and the header comment says outright that callers get no return value or exception to act on. The method knows quite well what happened: it checks that the reservation row exists, runs its deletes, and has two catch blocks for failures. None of that knowledge leaves the method. A form that wants to refresh its list only after a real delete has to query the table again or assume success.

The second half of the problem is the message box. Both catch blocks end in MessageBox.Show, with no condition around it. For a receptionist that is reasonable, but the program's reception tests also call this method, with ID 990001, and there a modal box probably just holds up the run until someone dismisses it. Turning the box off is only sensible if the failure can be noticed some other way, so the outcome and the option belong together.

A bool return would be the smallest step, but it merges two cases a caller treats differently. A missing reservation usually means someone else has already removed it, and refreshing the screen is enough; a database failure means the reservation may well still be there. I therefore return a small enum with Obrisana, NePostoji and Greska, nested in the class so that its name cannot collide with another type in the namespace. Throwing to the caller is the other obvious route, but existing calls rely on errors being handled inside, so an exception would break them.

The result starts as NePostoji and becomes Obrisana only after the second delete, the one on tblRezervacijaUslugiStavki, has returned. At that point the transaction is still open, so the value is provisional: if the commit then fails, the catch block that rolls back sets Greska. The outer catch does the same for everything that fails earlier. There is one return at the end of the method, after both handlers have had their say, so Obrisana cannot be reported for work that was rolled back.

The message box goes behind a PrikaziGreske property that defaults to true, and the text of the last failure is kept in PorukaGreske. Both catch blocks need the same two steps, storing the text and perhaps showing it, so I put those in one private method, PrijaviGresku. I prefer a property to an extra parameter because the existing signature then keeps its single argument, and a caller working through several reservations with one instance sets it once.

Take ID 990001 when no such reservation exists. Today the call ends quietly, and the caller cannot distinguish that from a successful delete. With the new lines it still shows nothing, but it returns NePostoji and PorukaGreske is null. Now take an ID whose reservation exists but whose service items cannot be deleted because the database raises an error. Today the transaction is rolled back, a box shows the message, and the caller learns nothing. Afterwards the rollback is the same and the result is Greska with that message in PorukaGreske; the box appears unless PrikaziGreske is false.

Two edge cases need care. Because an instance can be reused, PorukaGreske is cleared at the start of each call; otherwise an old failure would still be readable after a later success. The other is a rollback that itself throws. In the inner handler the rollback stays ahead of the reporting, so such an exception lands in the outer catch, which reports it and sets Greska. In the outer handler a throwing rollback leaves the method just as it does at present, and I leave that alone because changing it would alter what callers experience.

Changing void to a return value is compatible for any call written as a plain statement, which is how the reception tests use it. Code that passes the method as a delegate returning nothing would stop compiling, so that still has to be checked, and assemblies that use this class need rebuilding. The header comment becomes false with this change, so it has to describe the return value, the option and the error text.

Tests should pin down all three outcomes with PrikaziGreske set to false: Obrisana for a reservation that was just inserted, NePostoji for the same ID on a second call, and Greska with a non-null PorukaGreske when the database refuses a delete. After the refused delete the reservation should still be in its table. One more test should check that PorukaGreske is null again when a failed call is followed by a successful one on the same instance, and that PrikaziGreske is true on a new instance.

@@ -1,7 +1,8 @@
 /*
  * Deletes one reservation and its service line items inside a single transaction on the inherited
- * connection m_conn, after first checking that the reservation row exists. Errors are shown in a
- * message box and not thrown, so callers get no return value or exception to act on.
+ * connection m_conn, after first checking that the reservation row exists. Errors are not thrown:
+ * they are shown in a message box unless PrikaziGreske is false, and the caller gets the outcome
+ * as the return value and the error text in PorukaGreske.
  */
 using System;
 using System.Data;
@@ -18,8 +19,34 @@
         {
         }
 
-        public void BrisiRezervacijaPoID(int rezervacijaID)
+        // Outcome of BrisiRezervacijaPoID.
+        public enum RezultatBrisanja
         {
+            Obrisana,
+            NePostoji,
+            Greska
+        }
+
+        private bool m_prikaziGreske = true;
+        private string m_porukaGreske = null;
+
+        // Set to false when no user is at the screen to close the message box.
+        public bool PrikaziGreske
+        {
+            get { return m_prikaziGreske; }
+            set { m_prikaziGreske = value; }
+        }
+
+        // Error text of the last BrisiRezervacijaPoID call, null if it did not fail.
+        public string PorukaGreske
+        {
+            get { return m_porukaGreske; }
+        }
+
+        public RezultatBrisanja BrisiRezervacijaPoID(int rezervacijaID)
+        {
+            RezultatBrisanja rezultat = RezultatBrisanja.NePostoji;
+            m_porukaGreske = null;
             SqlTransaction tran = null;
             try
             {
@@ -44,6 +71,8 @@
 
                     scmd.CommandText= "DELETE FROM tblRezervacijaUslugiStavki WHERE RezervacijaID=@RezervacijaID ";
                     scmd.ExecuteNonQuery();
+                    // Provisional: a failed commit below changes this to Greska.
+                    rezultat = RezultatBrisanja.Obrisana;
                 }
                 if (!reader.IsClosed)
                     reader.Close();
@@ -55,7 +84,8 @@
                 catch (Exception ex)
                 {
                     tran.Rollback();
-                    MessageBox.Show(ex.Message.ToString());
+                    rezultat = RezultatBrisanja.Greska;
+                    PrijaviGresku(ex);
                 }
                 finally
                 {
@@ -69,8 +99,18 @@
                 // Failures before the commit roll back the pending transaction.
                 if (tran != null && tran.Connection != null)
                     tran.Rollback();
+                rezultat = RezultatBrisanja.Greska;
+                PrijaviGresku(ex);
+            }
+            return rezultat;
+        }
+
+        // Keeps the error text for the caller and shows it unless the caller turned that off.
+        private void PrijaviGresku(Exception ex)
+        {
+            m_porukaGreske = ex.Message;
+            if (m_prikaziGreske)
                 MessageBox.Show(ex.Message.ToString());
-            }
         }
        
     }
